The battle cut-in panel can only be cleared one clip at a time. Code that leaves a battle or skips ahead in the middle of a cut-in has to know which of about a dozen clips might be on screen and call the matching stop for each one. Some of those stops are unsafe to call blindly. The kick-off stop throws if no kick-off has played yet. The rank-up stop clears the back-button waiting flag even when no rank-up is showing.

The panel needs two things:
- a single call that stops whatever is showing and hides the status and great texts;
- a way to ask whether anything is playing.

Existing play and stop calls must behave exactly as they do now.

Every cut-in on this panel is driven by a matching pair of methods. A Play method turns a clip's GameObject on, rewinds it with gotoAndPlay(0) and usually registers the caller's callback on the last frame with addFrameScript. The Stop method rewinds with gotoAndStop(0) and turns the GameObject off. Nothing above that level knows what is on screen. A caller that wants a clean panel, for example when the battle is left mid-animation, has to call StopAttackDefense, StopCounterAttack, StopSWFGoal, StopRankUp, StopKickOff, StopMCGreat and StopMCLongPass itself.

Calling all of those unconditionally is not safe. StopKickOff dereferences m_MC_PlayKickOff, which stays null until PlayKickOff has run once, so it throws a NullReferenceException at the start of a battle. StopRankUp always sets AppBackButtonManager.Instance.Waiting to false and turns off m_BlockRankUp. If some other part of the game holds that waiting flag while no rank-up is showing, a blind StopRankUp releases it. StopSWFGoal calls StopGoal on the goal component, and I would rather not run that when the goal clip was never started.

What I want is one public StopAllMC that checks each clip and runs its existing Stop method only while that clip is showing. It then hides the attack status text, its effects and the great text in every case. Those three hide routines only deactivate objects and disable tweens, so running them when nothing is visible does no harm. The status text and its effects are shown by callbacks rather than by the clips themselves, so they may still be visible after the clips end. Next to it I want a read-only IsPlayingMC that callers can query before they change state.

The test for "showing" is the clip GameObject's activeSelf. Every Play method sets the object active and every Stop method sets it inactive, so activeSelf is exactly the on-screen flag these methods already maintain. A clip that reached its last frame and whose callback never called a Stop is still active, so StopAllMC cleans it up as well. For the kick-off the test has to handle a null m_MC_PlayKickOff. A small private IsClipActive returns false for null, which keeps StopKickOff unreachable before the first PlayKickOff.

The all-star warning is left out. The panel forwards PlayMCAllStarWarning to the component but has no stop for it. How that component ends its own animation is probably internal to it, so inventing a stop here would mean guessing at its API.

While writing the stop-all I found that the same four lines of play and stop code are repeated in every method. If I read activeSelf in one place and the stops keep toggling it by hand in seven others, the two can drift apart. So I am rewriting the clip handling around a few private helpers:
- StartClip activates the clip and plays it from 0.
- AddEndFrameScript registers a callback on totalFrames.
- PlayClip does both.
- StopClip rewinds the clip and deactivates it.

Every Play and Stop method in the file except the goal pair then goes through these, and IsClipActive reads the same state they write.

I considered one helper that takes the clip, the end callback and everything else, but the methods differ in ordering. PlayAttackDefense and PlayCounterAttack call SetImage after gotoAndPlay and before the frame script is registered. PlayMCGreat registers ShowGreatTxt on frame 100 before its end callback. PlayKickOff adds a second script on the Stop_P label. Keeping StartClip and AddEndFrameScript separate lets each method keep its exact order, and PlayClip covers the plain cases, rank-up and long pass. The goal clip is left alone. It activates first, gives SetMCGoal its data and plays last, and that does not fit the helper without reordering.

The attack and counter methods get the biggest rewrite. Each one currently duplicates a whole branch just to swap which clip it uses. I pick the clip once from a bool and run the shared sequence on it. Then I set m_eAttackStatus with conditionals that keep exactly the existing mapping. For PlayAttackDefense the side is the attacker's owner. A user attack gives ATTACK on success and STEAL on failure. A rival attack gives ATTACKED and STOLEN. AttackSuccess is read once, as before.

For PlayCounterAttack the side is the target's owner, and the early return for a null TargetCard stays in front. If the counter came from a steal, PrevBallOwnUser is compared with the user player. The outcome is STOLEN or ATTACKED for a user target and ATTACK or STEAL for a rival target. Otherwise it is COUNTERLOSE for a user target and COUNTERWIN for a rival target. I merge the two explanatory comments so they sit above the single condition.

Two examples. First, a user attack that fails with AttackSuccess false. Today the first branch activates m_MC_Battle_LineMove_L_R and sets STEAL. After the rewrite isUserAttack is true, mcLineMove is the L_R clip, and the failure branch picks STEAL from the conditional. The same clip plays and GetSprNameByAttackStatus later yields "battle_txt_Steal".

Second, a counter from a steal where the target is the rival and PrevBallOwnUser is the user. Today the R_R branch sets ATTACK. After the rewrite isUserTarget is false and isUserPrevOwner is true, so the value is ATTACK again and the R_R clip plays.

For the new stop-all, consider a call made during the intro before any kick-off, with the great clip showing. Today a caller running every stop would crash at StopKickOff on the null field. With StopAllMC, IsClipActive(m_MC_PlayKickOff) is false, StopMCGreat runs, and the great text, status text and effects end up hidden. If the rank-up clip is inactive, StopRankUp is skipped and AppBackButtonManager.Instance.Waiting keeps whatever value it had.

The stop methods keep their order and their side effects. StopRankUp still turns off the block first, then stops the clip, hides m_LabelRank and clears the waiting flag. StopMCGreat still hides the great text before rewinding. StopAttackDefense and StopCounterAttack still reset both directions and call EndMovieClip on each, then hide the status text and effects. So BattleState_Intro's PlayKickOff followed by StopKickOff, and the rank-up, goal and long-pass calls from the battle popups and states, get exactly what they get today. The clip fields stay public with their names, which the battle scene stub depends on when it adds components to them.

StopAllMC deliberately does not call ChangeSWFState. The state machine belongs to callers such as BattleSceneManager, which returns to SWF_NORMAL itself. Switching state from here could start a state's entry logic at an awkward moment.

A test should check that both attack methods and both counter branches produce the same clip choice and m_eAttackStatus as before for every combination of AttackSuccess, CounterByAttackSteal and PrevBallOwnUser. It should also check that StopAllMC on a fresh panel does not throw and leaves the waiting flag untouched. It should check that after any single Play, IsPlayingMC is true, and after StopAllMC it is false. Finally it should check that the file header explains the new call, which I update so the comment stays accurate.

@@ -5,7 +5,8 @@
  * one pattern: activate a clip, rewind it to frame 0 and play, then register the caller's callback
  * as a frame script on its last frame. The matching Stop methods rewind the clip and deactivate
  * it. PlayAttackDefense and PlayCounterAttack record an outcome in m_eAttackStatus, and
- * ShowAttackStatus later turns it into a sprite name.
+ * ShowAttackStatus later turns it into a sprite name. StopAllMC stops, in one call, whichever of
+ * these clips is still showing and hides the status text, its effects and the great text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,6 +168,73 @@
 	}
 
 	/// <summary>
+	/// 이 패널이 재생하는 MC 중 하나라도 화면에 보이면 true.
+	/// The all-star warning is not counted, because this panel only starts it and has no stop for it.
+	/// </summary>
+	public bool IsPlayingMC
+	{
+		get	{
+			return IsClipActive( m_MC_Battle_LineMove_L_R ) || IsClipActive( m_MC_Battle_LineMove_R_L )
+				|| IsClipActive( m_MC_Battle_Counter_L_L ) || IsClipActive( m_MC_Battle_Counter_R_R )
+				|| m_MC_Goal_Goal.gameObject.activeSelf
+				|| IsClipActive( m_MC_BattleRankUp )
+				|| IsClipActive( m_MC_PlayKickOff )
+				|| IsClipActive( m_MC_Great )
+				|| IsClipActive( m_MC_LongPassUser ) || IsClipActive( m_MC_LongPassRival );
+		}
+	}
+
+	/// <summary>
+	/// 재생 중인 MC를 한 번에 모두 멈춘다.
+	/// Each Stop method runs only while its clip is showing, so StopKickOff is never reached before
+	/// PlayKickOff, and StopRankUp releases the touch block and back-button Waiting only when the
+	/// rank-up clip was actually playing. The state machine is left as it is.
+	/// </summary>
+	public void StopAllMC()
+	{
+		if( IsClipActive( m_MC_Battle_LineMove_L_R ) || IsClipActive( m_MC_Battle_LineMove_R_L ) )
+		{
+			StopAttackDefense();
+		}
+
+		if( IsClipActive( m_MC_Battle_Counter_L_L ) || IsClipActive( m_MC_Battle_Counter_R_R ) )
+		{
+			StopCounterAttack();
+		}
+
+		if( m_MC_Goal_Goal.gameObject.activeSelf )
+		{
+			StopSWFGoal();
+		}
+
+		if( IsClipActive( m_MC_BattleRankUp ) )
+		{
+			StopRankUp();
+		}
+
+		if( IsClipActive( m_MC_PlayKickOff ) )
+		{
+			StopKickOff();
+		}
+
+		if( IsClipActive( m_MC_Great ) )
+		{
+			StopMCGreat();
+		}
+
+		if( IsClipActive( m_MC_LongPassUser ) || IsClipActive( m_MC_LongPassRival ) )
+		{
+			StopMCLongPass();
+		}
+
+		// The status text, its effects and the great text are shown by callbacks and may still be
+		// visible after their clips end, so they are hidden in every case.
+		HideAttackStatus();
+		HideAttackStatusEffect();
+		HideGreatTxt();
+	}
+
+	/// <summary>
 	/// Works as a frame callback: it treats the event target as the clip and the clip's parent as a
 	/// Stage, hides the GameObject that hosts that stage, and rewinds the clip.
 	/// </summary>
@@ -217,10 +285,7 @@
 		// off again in StopRankUp.
 		m_BlockRankUp.SetActive(true);			// 터치 블록 활성화
 
-		m_MC_BattleRankUp.gameObject.SetActive(true);
-		m_MC_BattleRankUp.movieClip.gotoAndPlay(0);
-
-		m_MC_BattleRankUp.movieClip.addFrameScript( m_MC_BattleRankUp.movieClip.totalFrames, EndMCRankUp );
+		PlayClip( m_MC_BattleRankUp, EndMCRankUp );
 
 		CSoundManager.Instance.PlaySound( "snd_upgrade_rankup" );
 
@@ -231,8 +296,7 @@
 	{
 		m_BlockRankUp.SetActive(false);
 
-		m_MC_BattleRankUp.movieClip.gotoAndStop(0);
-		m_MC_BattleRankUp.gameObject.SetActive(false);
+		StopClip( m_MC_BattleRankUp );
 
 		// StopRankUp also hides the rank label, which PlayMCRankUp itself never shows.
 		m_LabelRank.gameObject.SetActive(false);
@@ -250,141 +314,90 @@
 		// The side is chosen by the attacker's owner. When the user attacks, the L_R clip plays
 		// and a success gives ATTACK and a failure STEAL. When the rival attacks, the R_L clip
 		// plays and a success gives ATTACKED and a failure STOLEN.
-		if( AttackCard.m_Owner == BattleInfo.Instance.UserPlayer )
-		{
-			m_MC_Battle_LineMove_L_R.gameObject.SetActive(true);
-			m_MC_Battle_LineMove_L_R.movieClip.gotoAndPlay(0);
-
-			m_MC_Battle_LineMove_L_R.GetComponent<CBattleMCAttackDefense>().SetImage( AttackCard, TargetCard );
-
-			m_MC_Battle_LineMove_L_R.movieClip.addFrameScript( m_MC_Battle_LineMove_L_R.movieClip.totalFrames, EndFunc );
-
-			if( BattlePlayManager.Instance.AttackSuccess )
+		bool				isUserAttack = AttackCard.m_Owner == BattleInfo.Instance.UserPlayer;
+		MovieClipBehaviour	mcLineMove = isUserAttack ? m_MC_Battle_LineMove_L_R : m_MC_Battle_LineMove_R_L;
+
+		StartClip( mcLineMove );
+
+		mcLineMove.GetComponent<CBattleMCAttackDefense>().SetImage( AttackCard, TargetCard );
+
+		AddEndFrameScript( mcLineMove, EndFunc );
+
+		if( BattlePlayManager.Instance.AttackSuccess )
+		{
+			m_eAttackStatus = isUserAttack ? eATTACKSTATUS.ATTACK : eATTACKSTATUS.ATTACKED;
+		}
+		else
+		{
+			m_eAttackStatus = isUserAttack ? eATTACKSTATUS.STEAL : eATTACKSTATUS.STOLEN;
+		}
+		
+	}
+	
+	public void StopAttackDefense()
+	{
+		// Both directions are reset because this method does not know which one played; the status
+		// text and effects are hidden as well.
+		StopClip( m_MC_Battle_LineMove_L_R );
+		m_MC_Battle_LineMove_L_R.GetComponent<CBattleMCAttackDefense>().EndMovieClip();
+
+		StopClip( m_MC_Battle_LineMove_R_L );
+		m_MC_Battle_LineMove_R_L.GetComponent<CBattleMCAttackDefense>().EndMovieClip();
+
+		HideAttackStatus();
+		HideAttackStatusEffect();
+	}
+	
+	public void PlayCounterAttack( BattleCard AttackCard, BattleCard TargetCard, pumpkin.swf.MovieClipPlayer.FrameCallback EndFunc )
+	{
+		// With a null target no clip plays and EndFunc is never registered, so that callback never
+		// fires.
+		if( TargetCard == null )
+		{
+			return;
+		}
+
+		// Unlike PlayAttackDefense, the side here is chosen by the target's owner. A user target
+		// plays L_L and a rival target plays R_R.
+		bool				isUserTarget = TargetCard.m_Owner == BattleInfo.Instance.UserPlayer;
+		MovieClipBehaviour	mcCounter = isUserTarget ? m_MC_Battle_Counter_L_L : m_MC_Battle_Counter_R_R;
+
+		StartClip( mcCounter );
+
+		mcCounter.GetComponent<CBattleMCCounterAttack>().SetImage( AttackCard, TargetCard );
+
+		AddEndFrameScript( mcCounter, EndFunc );
+
+		// Example: a counter that came from a steal, with the user as target and previous ball
+		// owner, gives STOLEN. The same counter with the rival as previous owner gives
+		// ATTACKED. A counter that did not come from a steal gives COUNTERLOSE.
+		// For a rival target the results are mirrored: ATTACK if the user last held the ball,
+		// STEAL otherwise, and COUNTERWIN when the counter did not come from a steal.
+		if( BattlePlayManager.Instance.CounterByAttackSteal )
+		{
+			bool isUserPrevOwner = BattlePlayManager.Instance.PrevBallOwnUser == BattleInfo.Instance.UserPlayer;
+
+			if( isUserTarget )
 			{
-				m_eAttackStatus =  eATTACKSTATUS.ATTACK;
+				m_eAttackStatus = isUserPrevOwner ? eATTACKSTATUS.STOLEN : eATTACKSTATUS.ATTACKED;
 			}
 			else
 			{
-				m_eAttackStatus =  eATTACKSTATUS.STEAL;
+				m_eAttackStatus = isUserPrevOwner ? eATTACKSTATUS.ATTACK : eATTACKSTATUS.STEAL;
 			}
 		}
 		else
 		{
-			m_MC_Battle_LineMove_R_L.gameObject.SetActive(true);
-			m_MC_Battle_LineMove_R_L.movieClip.gotoAndPlay(0);
-			
-			m_MC_Battle_LineMove_R_L.GetComponent<CBattleMCAttackDefense>().SetImage( AttackCard, TargetCard );
-			
-			m_MC_Battle_LineMove_R_L.movieClip.addFrameScript( m_MC_Battle_LineMove_R_L.movieClip.totalFrames, EndFunc );
-
-			if( BattlePlayManager.Instance.AttackSuccess )
-			{
-				m_eAttackStatus = eATTACKSTATUS.ATTACKED;
-			}
-			else
-			{
-				m_eAttackStatus =  eATTACKSTATUS.STOLEN;
-			}
-		}
-		
-	}
-	
-	public void StopAttackDefense()
-	{
-		// Both directions are reset because this method does not know which one played; the status
-		// text and effects are hidden as well.
-		m_MC_Battle_LineMove_L_R.movieClip.gotoAndStop(0);
-		m_MC_Battle_LineMove_L_R.gameObject.SetActive(false);
-		m_MC_Battle_LineMove_L_R.GetComponent<CBattleMCAttackDefense>().EndMovieClip();
-
-		m_MC_Battle_LineMove_R_L.movieClip.gotoAndStop(0);
-		m_MC_Battle_LineMove_R_L.gameObject.SetActive(false);
-		m_MC_Battle_LineMove_R_L.GetComponent<CBattleMCAttackDefense>().EndMovieClip();
-
-		HideAttackStatus();
-		HideAttackStatusEffect();
-	}
-	
-	public void PlayCounterAttack( BattleCard AttackCard, BattleCard TargetCard, pumpkin.swf.MovieClipPlayer.FrameCallback EndFunc )
-	{
-		// With a null target no clip plays and EndFunc is never registered, so that callback never
-		// fires.
-		if( TargetCard == null )
-		{
-			return;
-		}
-
-		// Unlike PlayAttackDefense, the side here is chosen by the target's owner. A user target
-		// plays L_L and a rival target plays R_R.
-		if( TargetCard.m_Owner == BattleInfo.Instance.UserPlayer )
-		{
-			m_MC_Battle_Counter_L_L.gameObject.SetActive(true);
-			
-			m_MC_Battle_Counter_L_L.movieClip.gotoAndPlay(0);
-			
-			m_MC_Battle_Counter_L_L.GetComponent<CBattleMCCounterAttack>().SetImage( AttackCard, TargetCard );
-
-			m_MC_Battle_Counter_L_L.movieClip.addFrameScript( m_MC_Battle_Counter_L_L.movieClip.totalFrames, EndFunc );
-
-			// Example: a counter that came from a steal, with the user as target and previous ball
-			// owner, gives STOLEN. The same counter with the rival as previous owner gives
-			// ATTACKED. A counter that did not come from a steal gives COUNTERLOSE.
-			if( BattlePlayManager.Instance.CounterByAttackSteal )
-			{
-				if( BattlePlayManager.Instance.PrevBallOwnUser == BattleInfo.Instance.UserPlayer )
-				{
-					m_eAttackStatus = eATTACKSTATUS.STOLEN;
-				}
-				else
-				{
-					m_eAttackStatus =  eATTACKSTATUS.ATTACKED;
-				}
-			}
-			else
-			{
-				m_eAttackStatus =  eATTACKSTATUS.COUNTERLOSE;
-			}
-		}
-		else
-		{
-			m_MC_Battle_Counter_R_R.gameObject.SetActive(true);
-			
-			m_MC_Battle_Counter_R_R.movieClip.gotoAndPlay(0);
-			
-			m_MC_Battle_Counter_R_R.GetComponent<CBattleMCCounterAttack>().SetImage( AttackCard, TargetCard );
-
-			m_MC_Battle_Counter_R_R.movieClip.addFrameScript( m_MC_Battle_Counter_R_R.movieClip.totalFrames, EndFunc );
-
-			// For a rival target the results are mirrored: ATTACK if the user last held the ball,
-			// STEAL otherwise, and COUNTERWIN when the counter did not come from a steal.
-			if( BattlePlayManager.Instance.CounterByAttackSteal )
-			{
-				if( BattlePlayManager.Instance.PrevBallOwnUser == BattleInfo.Instance.UserPlayer )
-				{
-					m_eAttackStatus = eATTACKSTATUS.ATTACK;
-				}
-				else
-				{
-					m_eAttackStatus =  eATTACKSTATUS.STEAL;
-				}
-			}
-			else
-			{
-				m_eAttackStatus =  eATTACKSTATUS.COUNTERWIN;
-			}
+			m_eAttackStatus = isUserTarget ? eATTACKSTATUS.COUNTERLOSE : eATTACKSTATUS.COUNTERWIN;
 		}
 	}
 	
 	public void StopCounterAttack()
 	{
-		m_MC_Battle_Counter_L_L.movieClip.gotoAndStop(0);
-		
-		m_MC_Battle_Counter_L_L.gameObject.SetActive(false);
+		StopClip( m_MC_Battle_Counter_L_L );
 		m_MC_Battle_Counter_L_L.GetComponent<CBattleMCCounterAttack>().EndMovieClip();
 		
-		m_MC_Battle_Counter_R_R.movieClip.gotoAndStop(0);
-		
-		m_MC_Battle_Counter_R_R.gameObject.SetActive(false);
+		StopClip( m_MC_Battle_Counter_R_R );
 		m_MC_Battle_Counter_R_R.GetComponent<CBattleMCCounterAttack>().EndMovieClip();
 
 		HideAttackStatus();
@@ -497,10 +510,9 @@
 			m_MC_PlayKickOff = m_MC_KickOffLose;
 		}
 
-		m_MC_PlayKickOff.gameObject.SetActive(true);
-		m_MC_PlayKickOff.movieClip.gotoAndPlay(0);
-		
-		m_MC_PlayKickOff.movieClip.addFrameScript( m_MC_PlayKickOff.movieClip.totalFrames, EndFunc );
+		StartClip( m_MC_PlayKickOff );
+		
+		AddEndFrameScript( m_MC_PlayKickOff, EndFunc );
 		// Two scripts are registered: EndFunc on the last frame and StopFunc on the frame labelled
 		// Stop_P.
 		m_MC_PlayKickOff.movieClip.addFrameScript( "Stop_P", StopFunc );
@@ -508,8 +520,7 @@
 
 	public void StopKickOff()
 	{
-		m_MC_PlayKickOff.movieClip.gotoAndStop(0);
-		m_MC_PlayKickOff.gameObject.SetActive( false );
+		StopClip( m_MC_PlayKickOff );
 	}
 
 	///_____________________________________________________________________________________
@@ -518,19 +529,17 @@
 
 	public void PlayMCGreat( pumpkin.swf.MovieClipPlayer.FrameCallback EndFunc )
 	{
-		m_MC_Great.gameObject.SetActive(true);
-		m_MC_Great.movieClip.gotoAndPlay(0);
+		StartClip( m_MC_Great );
 		// The great text appears at frame 100 through ShowGreatTxt, and StopMCGreat hides it
 		// again.
 		m_MC_Great.movieClip.addFrameScript( 100, ShowGreatTxt);
-		m_MC_Great.movieClip.addFrameScript( m_MC_Great.movieClip.totalFrames, EndFunc );
+		AddEndFrameScript( m_MC_Great, EndFunc );
 	}
 
 	public void StopMCGreat()
 	{
 		HideGreatTxt();
-		m_MC_Great.movieClip.gotoAndStop(0);
-		m_MC_Great.gameObject.SetActive(false);
+		StopClip( m_MC_Great );
 	}
 
 	///_____________________________________________________________________________________
@@ -552,18 +561,62 @@
 			mcLongPass = m_MC_LongPassRival;
 		}
 
-		mcLongPass.gameObject.SetActive(true);
-		mcLongPass.movieClip.gotoAndPlay(0);
-		mcLongPass.movieClip.addFrameScript( mcLongPass.movieClip.totalFrames, EndFunc );
+		PlayClip( mcLongPass, EndFunc );
 	}
 
 	public void StopMCLongPass()
 	{
-		m_MC_LongPassUser.movieClip.gotoAndStop(0);
-		m_MC_LongPassUser.gameObject.SetActive(false);
-
-		m_MC_LongPassRival.movieClip.gotoAndStop(0);
-		m_MC_LongPassRival.gameObject.SetActive(false);
+		StopClip( m_MC_LongPassUser );
+
+		StopClip( m_MC_LongPassRival );
+	}
+
+	///_____________________________________________________________________________________
+	///MC 공통 재생/정지
+	///_____________________________________________________________________________________
+
+	/// <summary>
+	/// Activates the clip and plays it from frame 0.
+	/// </summary>
+	private void StartClip( MovieClipBehaviour MCBehaviour )
+	{
+		MCBehaviour.gameObject.SetActive(true);
+		MCBehaviour.movieClip.gotoAndPlay(0);
+	}
+
+	/// <summary>
+	/// Registers EndFunc as the frame script of the clip's last frame.
+	/// </summary>
+	private void AddEndFrameScript( MovieClipBehaviour MCBehaviour, pumpkin.swf.MovieClipPlayer.FrameCallback EndFunc )
+	{
+		MCBehaviour.movieClip.addFrameScript( MCBehaviour.movieClip.totalFrames, EndFunc );
+	}
+
+	/// <summary>
+	/// StartClip followed by AddEndFrameScript, for clips that need nothing in between.
+	/// </summary>
+	private void PlayClip( MovieClipBehaviour MCBehaviour, pumpkin.swf.MovieClipPlayer.FrameCallback EndFunc )
+	{
+		StartClip( MCBehaviour );
+		AddEndFrameScript( MCBehaviour, EndFunc );
+	}
+
+	/// <summary>
+	/// Rewinds the clip to frame 0 and deactivates it.
+	/// </summary>
+	private void StopClip( MovieClipBehaviour MCBehaviour )
+	{
+		MCBehaviour.movieClip.gotoAndStop(0);
+		MCBehaviour.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// A clip counts as showing while its GameObject is active; a clip that was never chosen, such
+	/// as the kick-off clip before the first PlayKickOff, is not showing.
+	/// </summary>
+	private bool IsClipActive( MovieClipBehaviour MCBehaviour )
+	{
+		return MCBehaviour != null && MCBehaviour.gameObject.activeSelf;
 	}
 
 ///_____________________________________________________________________________________
